While the player holds a charge, nothing marks the moment it reaches full power. The cursors keep sliding and changing color, but the max state only becomes noticeable after release, through the "max power" animation. A player cannot tell when to let go.

Reaching full charge should give a brief, one-off cue: a quick pulse of both cursors and a light haptic. It should fire once per time the charge reaches full, not on every update. It should not be repeated on release. It must not leave the cursors at a distorted scale, and it should be possible to turn it off or tune it from the inspector.

Today `UpdateCharge` maps the charge to a fill amount, two mirrored cursor positions and a color blended from min to mid to max. It then forwards the value to `AudioManager.Instance.PlayCharging`. Nothing in it reacts to a threshold. At charge 1 the cursors sit at y 600 and x ±220 and turn `maxChargeColor`, and that is all. At 0.98 they look almost the same. The first distinct max feedback lives in `SelectCharge`, in the `isMaxCharge` branch, which only runs once the throw is released.

I want a one-shot cue the first time an update arrives at or above 1. That needs state, because `UpdateCharge` is probably called every frame while charging and would otherwise pulse continuously. A private `fullChargeReached` flag is set when the charge is at or above 1 and cleared whenever it drops below. Clearing it means a charge that dips and comes back pulses again, which matches the idea of announcing "you are at max now". `UpdateCharge(0)` at the end of `StartCharge` clears it, so each new charge starts armed with no extra reset.

The pulse punches both cursors with `DOPunchScale` and calls `HapticFeedback.ImpactLight`, which is the same light haptic a normal release uses. I use the punch because it returns the transform to its starting scale, so it cannot drift the cursors. The right cursor rests at x scale -1, so a plain uniform punch would shrink it on x while the left one grows. I therefore pass a sign and negate the x component of the punch for the right cursor. This mirrors how `AnimateCursorSelection` negates its squash for the right side. The strength and duration become public fields, next to a `feedbackOnFullCharge` toggle that defaults to on. When the toggle is off, the flag still tracks the state but no pulse plays.

Release needs care. `SelectCharge` clamps to 0.1..1 and calls `UpdateCharge`, so a max release arrives there with exactly 1. If the player never had an update at 1 before releasing, that call would pulse right on top of the max animation and its medium haptic. Setting `fullChargeReached` before that call suppresses it. For releases below 1 the flag is simply cleared again, which does no harm.

A pulse could also still be running at release. The normal branch then starts a `DOScale` to (±10, 0.01, 1) on the same rect transform, and the two tweens would fight. So right after the panel fade is killed, `SelectCharge` kills the cursor rect transform tweens with completion. Completing a punch snaps it to its end value, which is the resting scale, so the selection animation starts from a clean state. During charging the only tweens on those transforms are punches, so completing them touches nothing else.

That reasoning depends on one more guard in `StartCharge`. The max selection animation moves, rotates and arcs the cursor transforms over one second. If a new charge started before that ended, a later complete-on-kill would jump those leftover tweens to their end, or a punch could land mid-flight. `StartCharge` therefore kills the rect transform tweens without completing them before it resets scale and rotation. `PunchCursor` also kills with completion before punching, so back-to-back pulses cannot stack their offsets. Stopping leftover movement on a new charge is a small visible change: the cursors no longer keep drifting into the new charge. I consider that a correction. Color and fade tweens target the `Image`, not the transform, so they are not affected.

Example: a charge sequence of 0.9, 1.0, 1.0, 0.95, 1.0 today only moves and tints the cursors. Afterwards it pulses on the second and fifth values and stays quiet on the third. A release with 1.3 after the charge already reached 1 gives no extra pulse, and the existing max animation plays as before. A release at 0.6 follows the same fade timings as today.

A test should pin down a few behaviors. The pulse fires once across repeated updates at 1, and again after dipping below. With the toggle off there is no haptic. Neither release path triggers a pulse. After completing the release the right cursor's x scale is back to -1 before the squash begins, and after `StartCharge` both cursors are at their resting scale and rotation even if the previous max animation was cut short.

@@ -25,6 +25,12 @@
     public Color midChargeColor;
     public Color minChargeColor;
 
+    // Pulses both cursors and gives a light haptic the moment charging reaches full power.
+    public bool feedbackOnFullCharge = true;
+    public float fullChargePunch = 0.3f;
+    public float fullChargePunchDuration = 0.25f;
+    bool fullChargeReached;
+
     private void Awake()
 	{
         canvasGroup = GetComponent<CanvasGroup>();
@@ -55,7 +61,35 @@
 
         chargeCursorLeft.color = c;
         chargeCursorRight.color = c;
+
+        // Only the first update at or above full charge pulses; dropping below 1 re-arms it.
+        if (charge >= 1f)
+        {
+            if (!fullChargeReached && feedbackOnFullCharge)
+                PulseFullCharge();
+            fullChargeReached = true;
+        }
+        else
+            fullChargeReached = false;
+
         AudioManager.Instance.PlayCharging(charge);
+    }
+
+    void PulseFullCharge()
+    {
+        PunchCursor(chargeCursorLeft, 1f);
+        PunchCursor(chargeCursorRight, -1f);
+        HapticFeedback.ImpactLight();
+    }
+
+    /// <summary>
+    /// Punches the cursor's scale and lets it spring back; xSign is -1 for the right cursor so its
+    /// mirrored x scale grows the same way as the left one.
+    /// </summary>
+    void PunchCursor (Image cursor, float xSign)
+    {
+        cursor.rectTransform.DOKill(true);
+        cursor.rectTransform.DOPunchScale(new Vector3(fullChargePunch * xSign, fullChargePunch, 0f), fullChargePunchDuration, 6, 0.5f);
     }
 
     public void SelectCharge (float charge)
@@ -65,12 +99,17 @@
         bool isMaxCharge = charge >= 1;
         charge = Mathf.Clamp(charge, 0.1f, 1f);
 
+        // The release has its own feedback, so marking full charge as reached keeps the
+        // UpdateCharge below from pulsing the cursors again.
+        fullChargeReached = true;
         UpdateCharge(charge);
 
         // Kills running fades on the panel so it is fully visible before the release animation
-        // starts.
+        // starts, and snaps any full-charge pulse back to the cursors' resting scale.
         canvasGroup.DOKill();
         canvasGroup.alpha = 1;
+        chargeCursorLeft.rectTransform.DOKill(true);
+        chargeCursorRight.rectTransform.DOKill(true);
 
         if (isMaxCharge) //If we specifically got a max LAUNCH charge
         {
@@ -153,8 +192,11 @@
         this.chargeBarFillCanvasGroup.alpha = 1f;
 
         canvasGroup.DOFade(1, 0.5f);
-        // Undoes the scale and rotation left by the last selection animation; UpdateCharge(0)
-        // below resets positions and restores cursor alpha from minChargeColor.
+        // Stops any cursor movement still running from the last selection, then undoes the scale
+        // and rotation it left; UpdateCharge(0) below resets positions, re-arms the full-charge
+        // pulse and restores cursor alpha from minChargeColor.
+        chargeCursorLeft.rectTransform.DOKill();
+        chargeCursorRight.rectTransform.DOKill();
         chargeCursorLeft.rectTransform.localScale = Vector3.one;
         chargeCursorLeft.rectTransform.localRotation = Quaternion.identity;
         chargeCursorRight.rectTransform.localScale = new Vector3(-1f, 1f, 1f);
